The privacy redaction tests only ever pass a single region. Real use means redacting several spots on one image at once, such as a name and a card number. Nothing checks that every region in the list is redacted or that the pixels between regions stay untouched. The mosaic test also uses a corner that lies on the 10-pixel grid, so it cannot tell "blocks start at the region's corner" apart from "blocks follow the image grid". I want coverage for several regions, on a plain image and on a rotated photo, with block alignment checked for a corner that is off the grid.

The existing tests each hand `ApplyAsync` a one-element region list. `EachStyleChangesOnlyItsRegion` checks every pixel of a 100×80 noise image. Pixels outside the 20–60 square must be identical, and more than 90% of the pixels inside must change. `RegionsOfARotatedPhotoAreTakenOnTheRawFrame` fills the raw frame's top-left 20×20 of an orientation-6 JPEG and looks at two sample points in the 40×80 output. The signature takes a list of regions, but no test sends more than one. A service that only redacted `regions[0]` would pass the whole suite. So would one that let a later region undo an earlier one.

There is a second blind spot in the mosaic alignment check. The comment says the 10-pixel blocks are aligned to the region's corner, and the test probes (20,20), (29,29) and (30,30). Because 20 is a multiple of 10, blocks aligned to the image origin would give the same result. The stated behaviour is not actually pinned down.

I'll add one test that sends two regions in a single call on a fresh noise image. The first region is (0.1, 0.125, 0.2, 0.25), which maps to x 10–30 and y 10–30 on 100×80. The second is (0.65, 0.5625, 0.3, 0.375), which maps to x 65–95 and y 45–75. These numbers come out exact: 0.65×100 = 65, 0.5625×80 = 45, 0.3×100 = 30 and 0.375×80 = 30. The second region therefore fits inside the image and starts off the 10-pixel grid. I use Mosaic with block size 10. If blocks start at the region's own corner, (65,45) and (74,54) share a block and (75,55) starts the next one. If blocks followed the image grid instead, (69,49) and (70,50) would fall in different blocks and (65,45) and (74,54) would not match. The Equal/NotEqual pair therefore separates the two behaviours, which the existing case cannot do.

The outside check reuses the existing pattern. Every pixel that no listed rectangle contains must be unchanged, and `SKRectI.Contains` with `rects.Any` handles the union. For the inside, each region must individually have more than 90% of its pixels changed, because a combined count could hide a region that was skipped. Writing the counting loop twice inline would be noisy, so I'll add a small private `CountChanged` helper. It walks a rectangle with the same half-open bounds that `Contains` uses, so the inside count and the outside check never disagree about edge rows. I'll leave the first test's inline loop alone, so its checks stay exactly as they are.

Next, the rotated-photo test. Passing a second region there checks that every region is mapped through the raw frame, not only the first. I'll add (0.75, 0.5, 0.25, 0.5), which is the raw frame's bottom-right 20×20, x 60–80 and y 20–40. Orientation 6 maps raw (x, y) to display (39−y, x). That bottom-right block lands at display x 0–20 and y 60–80, the bottom-left of the 40×80 output.

For the sample points, display (10,70) comes from raw (70,29), which lies inside the new region, so it must be dark. Display (30,70) comes from raw (70,9), which lies outside both regions, so it must stay white. The existing probes still hold. Display (30,10) comes from raw (10,9), inside the top-left region, so it is dark. Display (10,10) comes from raw (10,29), outside both regions, so it is white. I keep the same < 40 and > 215 thresholds so JPEG error is still absorbed.

With only one region passed, a buggy service that drops the tail of the list produces the same output as today. With the new lines, the two-region noise test sees unchanged pixels inside 65–95 × 45–75 and fails its 90% check for that rectangle. The rotated test finds display (10,70) white and fails.

The English comment above the rotated call has to describe both regions and all four probe points, so I'll rewrite it. The Chinese comment at the top only describes where the top-left block lands, and that stays true. No production code changes. Linq's `Any` comes from the implicit usings that already supply `Path` and `File` here.

@@ -49,19 +49,64 @@
     }
 
     [Fact]
+    public async Task EveryRegionInTheListIsRedacted()
+    {
+        var source = Draw("two.png", 100, 80, Noise(100, 80, 11));
+        // On the 100×80 image these are x 10–30 × y 10–30 and x 65–95 × y 45–75. Everything
+        // outside both, including the gap between them, must stay as it was.
+        var regions = new[] { new RedactionRegion(0.1, 0.125, 0.2, 0.25), new RedactionRegion(0.65, 0.5625, 0.3, 0.375) };
+        var rects = new[] { new SKRectI(10, 10, 30, 30), new SKRectI(65, 45, 95, 75) };
+        using var before = SKBitmap.Decode(source);
+
+        var result = (await _service.ApplyAsync([source], regions, RedactionStyle.Mosaic, 10, Out()))[0];
+
+        Assert.True(result.Success, result.Error);
+        using var after = SKBitmap.Decode(result.OutputPath);
+        for (var y = 0; y < 80; y++)
+        for (var x = 0; x < 100; x++)
+        {
+            if (!rects.Any(r => r.Contains(x, y))) Assert.True(before.GetPixel(x, y) == after.GetPixel(x, y), $"({x},{y})");
+        }
+        foreach (var r in rects)
+        {
+            var changed = CountChanged(before, after, r);
+            Assert.True(changed > r.Width * r.Height * 0.9, $"{r}: {changed}");
+        }
+        // The second region starts off the 10-pixel grid, so its blocks must follow its own
+        // corner: (65,45) and (74,54) share a block, and (75,55) starts the next one.
+        Assert.Equal(after.GetPixel(65, 45), after.GetPixel(74, 54));
+        Assert.NotEqual(after.GetPixel(74, 54), after.GetPixel(75, 55));
+    }
+
+    [Fact]
     public async Task RegionsOfARotatedPhotoAreTakenOnTheRawFrame()
     {
         // 原始帧 80×40、方向 6（显示时顺时针转 90°）：原始帧左上角 20×20 转正后在右上角。
         var photo = Draw("phone.jpg", 80, 40, Fill(SKColors.White), SKEncodedImageFormat.Jpeg, 95);
         File.WriteAllBytes(photo, WithExif(File.ReadAllBytes(photo), (0x0112, (ushort)6)));
 
-        // The region covers the raw frame's top-left 20×20. After orientation 6 the output is
-        // 40×80, so (30,10) must be dark and (10,10) white. The loose thresholds absorb JPEG
-        // error.
-        var result = (await _service.ApplyAsync([photo], [new RedactionRegion(0, 0, 0.25, 0.5)], RedactionStyle.SolidFill, 0, Out()))[0];
+        // The regions cover the raw frame's top-left and bottom-right 20×20. After orientation 6
+        // the output is 40×80, so the first lands top-right and the second bottom-left:
+        // (30,10) and (10,70) must be dark, (10,10) and (30,70) white. The loose thresholds
+        // absorb JPEG error.
+        RedactionRegion[] regions = [new RedactionRegion(0, 0, 0.25, 0.5), new RedactionRegion(0.75, 0.5, 0.25, 0.5)];
+        var result = (await _service.ApplyAsync([photo], regions, RedactionStyle.SolidFill, 0, Out()))[0];
 
         Assert.Equal((40, 80), (result.Width, result.Height));
         Assert.True(Pixel(result.OutputPath, 30, 10).Red < 40);
         Assert.True(Pixel(result.OutputPath, 10, 10).Red > 215);
+        Assert.True(Pixel(result.OutputPath, 10, 70).Red < 40);
+        Assert.True(Pixel(result.OutputPath, 30, 70).Red > 215);
+    }
+
+    private static int CountChanged(SKBitmap before, SKBitmap after, SKRectI rect)
+    {
+        var changed = 0;
+        for (var y = rect.Top; y < rect.Bottom; y++)
+        for (var x = rect.Left; x < rect.Right; x++)
+        {
+            if (before.GetPixel(x, y) != after.GetPixel(x, y)) changed++;
+        }
+        return changed;
     }
 }
